When no mapper is supplied, StandardHIDLedManager always falls back to a neutral mapper of size 128. Let callers choose that size, so a device needing another size still gets a fresh mapper per driver. Keep 128 as the default and reject sizes below 1.

GetDriver passes `mapper ?? new NeutralLedsMapper(128)` to StandardHIDLedDriver.GetDevice. The literal is the only source of the fallback's size, and nothing on the manager can change it. The argument is probably the number of LEDs the mapper covers, so 128 would be too small for a larger device and needlessly large for a small one. A caller can work around this by supplying a NeutralLedsMapper of its own, but then every GetDriver call hands out that same object. The comment on GetDriver presents a separate instance per driver as the point of the fallback, and the workaround gives that up.

I make the size a settable property, NeutralMapperSize, that starts at 128. A further optional constructor argument would also work, but it changes the constructor's signature, and assemblies already built against it would need recompiling. A property leaves that signature alone and can be set in an object initializer. GetDriver reads it on each call, much as it reads RequestedSerialNumber, so a later change reaches the next driver and leaves mappers already created as they are.

With a null mapper and nothing set, the present line builds NeutralLedsMapper(128), and the new one does the same. With a null mapper and the property set to 200, the new line builds NeutralLedsMapper(200), a result the fallback cannot give today. When a mapper is supplied, the `??` still picks it and the size plays no part, which the property's comment should say.

A size of 0 or -5 makes no sense for a mapper, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The mistake then surfaces where it is made and not at some later GetDriver call. Tests should pin the default of 128, that 1 is accepted, and that 0 is refused with the old value intact. The comment on GetDriver names the fixed 128, so it has to change too.

@@ -37,6 +37,24 @@
         private readonly IList<IReportProvider> reportProviders;
         private readonly int? usagePage;
         private int vid;
+        private int neutralMapperSize = 128;
+
+        /// <summary>
+        /// Size of the NeutralLedsMapper that GetDriver creates when the mapper is null; unused when a
+        /// mapper was supplied. It is read at each GetDriver call and must be at least 1.
+        /// </summary>
+        public int NeutralMapperSize
+        {
+            get { return neutralMapperSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                neutralMapperSize = value;
+            }
+        }
 
 /// <summary>
 /// The defaults are report size 64, report ids 104, 105 and 106 for main, fans and motors, zero
@@ -87,12 +105,12 @@
         public string RequestedSerialNumber { get; private set; }
 
         /// <summary>
-        /// A null mapper becomes a new NeutralLedsMapper(128) on every call, so each driver gets
+        /// A null mapper becomes a new NeutralLedsMapper of NeutralMapperSize on every call, so each driver gets
         /// its own instance. usagePage and usage stay null when not given.
         /// </summary>
         public override StandardHIDLedDriver GetDriver() =>
             
-            StandardHIDLedDriver.GetDevice(mapper ?? new NeutralLedsMapper(128), vid, pid,
+            StandardHIDLedDriver.GetDevice(mapper ?? new NeutralLedsMapper(NeutralMapperSize), vid, pid,
                 RequestedSerialNumber,
                 reportSize,
                 usagePage: usagePage,
